The battle royale scene always spawns exactly three enemy cars, with their count and positions fixed in the builder. There is no way to try a smaller or busier match without rewriting the scene code. Make the number of enemies an option that can be set before the scene loads. The default match must stay exactly as it is now: three enemies, with the same names and places.

The BattleRoyale builder spawns its opponents in a loop that runs for i from 0 to 2. Each enemy is placed at x = -40 + 40 * i, z 40, and named "Enemy" + (i + 1). The loop bound and the offset both hard-code three cars. The comment above the loop repeats those values. The only way to get a different match is to rewrite the loop. Builders are registered as plain methods and run on every SceneManager.LoadScene, so a public static setting on Scenes is read again at each load. Program can set it before loading "BattleRoyale", and each rebuild uses the current value.

A second hard-coded list of positions would still be a fixed table, just a longer one. Instead I keep the single row at z 40 and the 40-unit spacing, and centre the row on x 0 with x = 40 * i - 20 * (count - 1). For the default of three this gives -40, 0 and 40, which are today's positions. Names stay Enemy1, Enemy2, Enemy3, and every other field on EnemyMovement is untouched, so the default scene is identical. With four enemies the row becomes -60, -20, 20 and 60, named Enemy1 to Enemy4. The arithmetic is all integers, so the positions are exact and convert to the Vector3's floats without rounding.

The count needs bounds. The ground box is 400 wide, from x -200 to 200. With nine enemies the row spans -160 to 160, and each 2-wide car stays well on the ground. Eleven enemies would put one at x 200 and leave it hanging half over the edge. I cap the count at nine and expose the cap as a public constant next to the layer numbers, so callers can read it. A count below one is raised to one, because a battle royale with no opponents is probably over before it starts. I clamp with System.Math, fully qualified, rather than Mathf, which this file does not use yet. Clamping at build time means an out-of-range value never throws. It just produces the nearest valid scene.

Nothing else in the scene depends on the enemy count. The pickups, zone markers, camera and UI are built independently. PlayerCountUI probably counts cars by tag, so it should follow the new count without changes, but that still has to be checked. The comment above the loop states the fixed positions and has to be rewritten to describe the row rule and the default.

A test should pin down three cases. With EnemyCount left at its default, the scene holds Enemy1 to Enemy3 at x -40, 0 and 40, z 40. With EnemyCount set to 4, there are four enemies at -60, -20, 20 and 60. Values of 0 and 20 produce one enemy at x 0 and nine enemies ending at x 160.

@@ -15,6 +15,19 @@
     /// CarLayer 9 becomes 512, which Physics tests against 1 &lt;&lt; o.layer.
     /// </summary>
     public const int DrivableLayer = 8, CarLayer = 9;
+
+    /// <summary>
+    /// The most enemies BattleRoyale places; nine cars 40 units apart span x -160 to 160 and stay
+    /// on the 400-wide ground.
+    /// </summary>
+    public const int MaxEnemies = 9;
+
+    /// <summary>
+    /// How many enemy cars BattleRoyale spawns. It is read each time the scene is built, so setting
+    /// it before SceneManager.LoadScene("BattleRoyale") applies to that load; values outside
+    /// 1 to MaxEnemies are clamped.
+    /// </summary>
+    public static int EnemyCount = 3;
 
     public static void Register()
     {
@@ -59,10 +72,13 @@
         weapons.rocketPrefab = rocket;
         Death_Win deathWin = car.AddComponent<Death_Win>();
 
-        // Enemies spawn at x -40, 0 and 40 for i from 0 to 2, all at z 40, named Enemy1 to Enemy3.
-        for (int i = 0; i < 3; i++)
+        // Enemies stand in one row at z 40, 40 units apart and centred on x 0, named Enemy1 onwards;
+        // the default three land at x -40, 0 and 40.
+        int enemies = System.Math.Max(1, System.Math.Min(EnemyCount, MaxEnemies));
+        for (int i = 0; i < enemies; i++)
         {
-            EnemyMovement enemy = Car("Enemy" + (i + 1), new Vector3(-40 + 40 * i, 0.5f, 40)).AddComponent<EnemyMovement>();
+            int x = 40 * i - 20 * (enemies - 1);
+            EnemyMovement enemy = Car("Enemy" + (i + 1), new Vector3(x, 0.5f, 40)).AddComponent<EnemyMovement>();
             enemy.minChangeTime = 1;
             enemy.maxChangeTime = 3;
             enemy.minSpeed = 8;
